The Create Assembly component fails silently or too late. If the list or any node is missing, the output just stays empty, and nothing tells the user which input is at fault. A generic item that is not a structure list crashes the solve. Assemblies whose start and end are the same node, whose orientation node equals an end node, or whose point count is zero or negative are still handed to GSA.

The component should check its inputs before it allocates anything. It should name every missing input as a warning and every impossible definition as an error. The Point Count input should state its minimum.

Today SolveInstance reads the name first and stops quietly if there is none. It then reads the member flag and chains the six remaining reads with &&, so the first input that fails ends the chain. Only when all six succeed does it call pelnoVan.allocateAssembly, set the output and record the ID in mExistData. Each failure path leaves the output empty without a message. A user with two unconnected inputs gets no hint which ones they are. After fixing the first, the chain simply stops at the next one.

Some inputs are read successfully but make no sense, and these are the worse gap. The list is cast with `iInput.Value as StructList`, and `.Name` is read at once. A generic item that is not a structure list therefore throws a NullReferenceException inside the solve. The node IDs and the point count are passed on unchecked. Start and end node can be the same node. The orientation node can coincide with one of the ends, which leaves no direction to orient by. The point count can be 0 or negative. Each of these reaches allocateAssembly and produces an assembly that cannot be meaningful, and that assembly also sits in mExistData until the next ClearData.

I keep the early return for a missing name, but it now raises a warning. The remaining reads go through a small generic helper, readInput, which calls DA.GetData and reports a warning naming the input when the read fails. The results are combined with &= rather than &&. Every input is read and every missing one is reported in the same solve, yet nothing is allocated while any of them is missing. Reading inputs has no side effects, so giving up the short-circuit costs nothing. The member flag stays an unchecked read, because it has a default and its absence already means true.

After reading, a second helper, validateAssembly, checks the definition itself. These failures are errors, because the user supplied data that cannot form an assembly: the list is not a StructList, start and end share an ID, the orientation node shares an ID with either end, or the point count is below a minimum. Like the reads before it, it reports every problem it finds before returning false, rather than stopping at the first. I compare IDs with Equals rather than ==. The ID is probably an integer, but Equals gives value comparison whatever its type, and concatenating it into a message works either way.

For the minimum point count I choose 2 and keep it in a constant, mMinPointCount. The points run along the assembly from start to end, and fewer than two cannot cover both ends. The Point Count description gains ", at least 2" so the limit is visible before the error appears. The default of 10 is unaffected.

I considered putting all these checks inline in one long condition. That would either repeat the short-circuit problem or bury the messages in nested ifs, so two helpers keep SolveInstance readable. I considered a separate validation component too, but the user needs the feedback exactly where the assembly is created. I leave the Internal text alone, including its "Not validated yet" description. Its syntax is whatever GSA accepts as a node list, and guessing that format would reject valid input.

Two examples. Node1 and Node2 both carry node ID 5, with the orientation node 7 and count 10. Today allocateAssembly receives 5, 5, 7 and an assembly is created and recorded. With the checks, the error "Start and End Node are the same node (ID 5)" appears, the output stays empty and mExistData gains nothing. In a second case, all nodes are distinct and PointCount is 0. Today 0 is passed through. With the checks, the error reads "Point Count must be at least 2, got 0" and nothing is allocated. A valid definition, such as nodes 1, 2 and 3 with count 10, takes exactly the same path as before. The quoted list name, the node IDs, the output and the mExistData entry are all unchanged.

ClearData needs no change. It releases only IDs that were recorded, and recording still happens only after a successful allocation. The file header describes what the component does, so it gains a sentence on the checks. The comment about the && chain becomes false and is replaced by one describing the new reads. The comment about quoting the list name stays beside the allocation it explains.

A test should cover several cases. With the list and Node2 both unwired, the component should show two warnings and produce no output. A non-StructList item on List should give an error instead of an exception. Equal start and end IDs, an orientation equal to either end, and counts of 1, 0 and -3 should each produce an error and leave mExistData empty. Exactly 2 should allocate. A valid definition should still output one assembly and record its ID once.

@@ -2,6 +2,8 @@
  * Grasshopper component that builds an assembly from a structure list and three nodes. It passes
  * their IDs to pelnoVan.allocateAssembly, together with a name, a member-or-element choice, an
  * internal-node text and a point count. The ID of each allocated assembly is kept in mExistData.
+ * Before allocating, every missing input is reported as a warning, and a list that is no structure
+ * list, coinciding nodes or a point count below two as errors; then nothing is allocated.
  * ClearData hands every kept ID to pelnoVan.releaseAssembly before Grasshopper's own clearing, so
  * one solution's allocations are released before the next.
  */
@@ -23,6 +25,8 @@
     {
        public fenbeViaCreateAssembly() : base(valroLix.mPref + "CreateAssembly", "ggA", "Create GSA Assembly") { }
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
+        // Smallest point count accepted; fewer points cannot cover both ends of the assembly.
+        private const int mMinPointCount = 2;
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -33,7 +37,7 @@
             pManager.AddGenericParameter("Node2", "E", "End Node", GH_ParamAccess.item);
             pManager.AddGenericParameter("Orientation", "O", "Orientation Node", GH_ParamAccess.item);
             pManager.AddTextParameter("Internal", "I", "Internal Nodes, Not validated yet", GH_ParamAccess.item, "");
-            pManager.AddIntegerParameter("PointCount", "C", "Point Count", GH_ParamAccess.item, 10);
+            pManager.AddIntegerParameter("PointCount", "C", "Point Count, at least 2", GH_ParamAccess.item, 10);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -49,21 +53,67 @@
             int iNodeCount = 0;
             // Without a name nothing else is read and nothing is output; bMember stays true if
             // input 1 yields nothing.
-            if(DA.GetData<string>(0, ref sName))
+            if(!DA.GetData<string>(0, ref sName))
             {
-                DA.GetData(1, ref bMember);
-                // The && chain stops at the first input that fails to read, so a missing list or
-                // node leaves the output empty and allocates nothing.
-                if (DA.GetData(2, ref iInput) && DA.GetData(3, ref nes) && DA.GetData(4, ref nee) && DA.GetData(5, ref noe) && DA.GetData(6, ref sInternal) && DA.GetData(7, ref iNodeCount))
-                {
-                    // The list name is wrapped in double quotes, so a list named Beams is passed
-                    // as "Beams" with its quotes; the three nodes are passed by their IDs.
-                    GsaAssembly s = pelnoVan.allocateAssembly(sName, bMember ? GsaAssemblyType.MEMBER : GsaAssemblyType.ELEMENT, "\"" + (iInput.Value as StructList).Name + "\"", nes.Value.ID, nee.Value.ID, noe.Value.ID, sInternal, iNodeCount);
-                    DA.SetData(0, new GH_GsaAssembly(s));
-                    // Recording the ID here is what lets ClearData release this assembly later.
-                    mExistData.Add(s.ID);
-                }
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Name is missing, no assembly is created");
+                return;
             }
+            DA.GetData(1, ref bMember);
+            // Every remaining input is read and each one that fails is reported, so all missing
+            // inputs show at once; nothing is allocated while any of them is missing.
+            bool bRead = readInput(DA, 2, "List", ref iInput);
+            bRead &= readInput(DA, 3, "Node1", ref nes);
+            bRead &= readInput(DA, 4, "Node2", ref nee);
+            bRead &= readInput(DA, 5, "Orientation", ref noe);
+            bRead &= readInput(DA, 6, "Internal", ref sInternal);
+            bRead &= readInput(DA, 7, "PointCount", ref iNodeCount);
+            if (!bRead)
+                return;
+            StructList sl = iInput.Value as StructList;
+            if (!validateAssembly(sl, nes, nee, noe, iNodeCount))
+                return;
+            // The list name is wrapped in double quotes, so a list named Beams is passed
+            // as "Beams" with its quotes; the three nodes are passed by their IDs.
+            GsaAssembly s = pelnoVan.allocateAssembly(sName, bMember ? GsaAssemblyType.MEMBER : GsaAssemblyType.ELEMENT, "\"" + sl.Name + "\"", nes.Value.ID, nee.Value.ID, noe.Value.ID, sInternal, iNodeCount);
+            DA.SetData(0, new GH_GsaAssembly(s));
+            // Recording the ID here is what lets ClearData release this assembly later.
+            mExistData.Add(s.ID);
+        }
+
+        // Reads one input and warns with its name when it yields nothing.
+        private bool readInput<T>(IGH_DataAccess DA, int iIndex, string sInput, ref T value)
+        {
+            if (DA.GetData(iIndex, ref value))
+                return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, sInput + " is missing, no assembly is created");
+            return false;
+        }
+
+        // Reports every reason the inputs cannot form an assembly; returns false if there is any.
+        private bool validateAssembly(StructList sl, GH_Node nes, GH_Node nee, GH_Node noe, int iNodeCount)
+        {
+            bool bValid = true;
+            if (sl == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "List is not a Structure List");
+                bValid = false;
+            }
+            if (nes.Value.ID.Equals(nee.Value.ID))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Start and End Node are the same node (ID " + nes.Value.ID + ")");
+                bValid = false;
+            }
+            if (noe.Value.ID.Equals(nes.Value.ID) || noe.Value.ID.Equals(nee.Value.ID))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Orientation Node must differ from Start and End Node");
+                bValid = false;
+            }
+            if (iNodeCount < mMinPointCount)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Point Count must be at least " + mMinPointCount + ", got " + iNodeCount);
+                bValid = false;
+            }
+            return bValid;
         }
 
         public override void ClearData()
